The Help group in the main menu is built from five nearly identical statements. Each one repeats the open-URL command, the icon folder prefix and the add call, and only the label key, icon name and address differ. Adding or reordering a help link means copying a long line and risks a typo in the shared parts. The Help entries should be declared compactly, with exactly the same labels, icons, URLs and order as today.

BuildMainMenu creates the Help group and then makes five separate `help.Items.Add(MenuItemFactory.Create(...))` calls. Each call takes `Loc.Get` of a key, a fresh `new DelegateCommand<string>(OpenUrl)`, `BuildImage` of a path that always starts with "Assets/Icons/PageIcons/", and the URL as the command parameter. Only the key, the icon's file name and the URL change from line to line. The comment that explains why the URL is the parameter sits above the whole block, not next to the thing it describes. This repetition is why the block is hard to maintain. Two of the entries already share the "link" icon and differ only by key and URL, and nothing keeps a new entry from getting the folder prefix or the command type slightly wrong.

I plan to move the shared part into a small private static helper placed beside OpenUrl and BuildImage. It takes the group, the label key, the icon name and the URL, and adds the entry to the group's Items. The call sites in BuildMainMenu then shrink to five short lines that state only what differs. The explanatory comment moves into the helper, where it still holds true. I also thought about a table of tuples with a loop. That reads worse in this file's style, which builds everything else with direct factory calls, and it gains nothing for five fixed entries. I also thought about a helper that returns the item so the caller adds it. The four-argument factory overload's return type isn't spelled out here, though. The group itself comes from the three-argument overload that the ObservableCollection<MenuItem> initializer already accepts, and `menu.Add(help)` works, so taking a MenuItem parameter and calling its Items.Add is the safe form.

Behaviour must not change. Each entry still gets its own DelegateCommand<string>, because sharing one would be a different change. The order still follows the call order, and BuildImage still receives the full relative path without an extension. Take "Shell_Help_Link4" with icon name "link". Today BuildImage gets "Assets/Icons/PageIcons/link" and builds "pack://application:,,,/CalvaLix;component/Assets/Icons/PageIcons/link.png". With the helper it gets the same concatenated string and therefore the same URI. Take "Shell_Help_Documentation". Today the item's parameter is "https://calvalix.example/docs/MCP.md", and it stays that string, so OpenUrl gets the same value on click.

IsHighlightedItem, the position of the Help group in the menu, and the About and Quit entries after it are all untouched. OnLanguageChanged still clears the cache, and the rebuild goes through the same helper, so it picks up new-language strings as it did before. A failed image load still yields null from BuildImage and an icon-less entry.

A test should build the menu and check that the Help group holds five items in the order online help, documentation, report issue, link 4, link 5. Each item's command parameter should equal the URL it has today, and each command should be a DelegateCommand<string>.

@@ -145,17 +145,11 @@
                 Loc.GetUpper("Shell_Help"),
                 null,
                 FlatIcon.Get("Assets/Icons/PageIcons/blog.svg"));
-            // Each help entry passes its URL as the command parameter, which OpenUrl receives.
-            help.Items.Add(MenuItemFactory.Create(Loc.Get("Shell_Help_OnlineHelp"),
-                new DelegateCommand<string>(OpenUrl), BuildImage("Assets/Icons/PageIcons/blog"), "https://calvalix.example/help/"));
-            help.Items.Add(MenuItemFactory.Create(Loc.Get("Shell_Help_Documentation"),
-                new DelegateCommand<string>(OpenUrl), BuildImage("Assets/Icons/PageIcons/book"), "https://calvalix.example/docs/MCP.md"));
-            help.Items.Add(MenuItemFactory.Create(Loc.Get("Shell_Help_ReportIssue"),
-                new DelegateCommand<string>(OpenUrl), BuildImage("Assets/Icons/PageIcons/google-plus"), "https://calvalix.example/issues"));
-            help.Items.Add(MenuItemFactory.Create(Loc.Get("Shell_Help_Link4"),
-                new DelegateCommand<string>(OpenUrl), BuildImage("Assets/Icons/PageIcons/link"), "https://calvalix.example/help/link4"));
-            help.Items.Add(MenuItemFactory.Create(Loc.Get("Shell_Help_Link5"),
-                new DelegateCommand<string>(OpenUrl), BuildImage("Assets/Icons/PageIcons/link"), "https://calvalix.example/help/link5"));
+            AddHelpLink(help, "Shell_Help_OnlineHelp", "blog", "https://calvalix.example/help/");
+            AddHelpLink(help, "Shell_Help_Documentation", "book", "https://calvalix.example/docs/MCP.md");
+            AddHelpLink(help, "Shell_Help_ReportIssue", "google-plus", "https://calvalix.example/issues");
+            AddHelpLink(help, "Shell_Help_Link4", "link", "https://calvalix.example/help/link4");
+            AddHelpLink(help, "Shell_Help_Link5", "link", "https://calvalix.example/help/link5");
             help.IsHighlightedItem = true;
             menu.Add(help);
             // The F1 label matches the key binding added in OnMainWindowLoaded.
@@ -184,6 +178,14 @@
             }
         }
 
+        private static void AddHelpLink(MenuItem group, string titleKey, string iconName, string url)
+        {
+            // Each help entry passes its URL as the command parameter, which OpenUrl receives.
+            // The icon name is resolved under the page-icons folder.
+            group.Items.Add(MenuItemFactory.Create(Loc.Get(titleKey),
+                new DelegateCommand<string>(OpenUrl), BuildImage("Assets/Icons/PageIcons/" + iconName), url));
+        }
+
         private static void OpenUrl(string url)
         {
             if (string.IsNullOrEmpty(url)) return;
